After a drill-down, the status page tells all seven embedded reports to read from storage, with no way to exempt one. Someone who wants a current agent or task report beside the stored ones has to reload the whole page and lose the rest. Let a drill-down link carry an optional `_fresh` parameter: a comma-separated list, in any letter case, of Availability, BTask, Agent, SummaryRules, SummaryApSites, SummaryBTasks and SummarySchedule. Named reports are not taken from storage for that load; unknown names are ignored. The parameter must not travel on in the redirect. Links without it behave as they do now.

The page handles a drill-down in two passes. The first pass puts `fromStorage` in the session and redirects. The second pass finds that flag, clears it and turns it into seven separate session flags, one for each embedded report. The seven are already independent keys, but the present code only ever writes them as a block: all set to true when `fromStorage` is there, all set to null when it is not. The choice is made for the whole page, although the flags themselves would allow it per report.

That is the gap I want to close. A report about agents or background tasks ages faster than a summary of rules, so a link author may reasonably want one of them current while the others come from storage. Nothing new is needed in how a report is told what to do: a null flag is exactly what every report gets on a plain load, so each one must already cope with it. I infer from the key names that a null flag makes a report fetch current data; the code that reads the flags should be checked to confirm it.

The list has to survive the redirect, and there are two ways to carry it: in the URL or in the session. I choose the session, because `fromStorage` and the report context from `_rctx` already go that way, and the second pass already uses up its flag there. With the list in the URL, a browser refresh of the redirected page would still show `_fresh` after `fromStorage` had been used up, so the parameter would sit there meaning nothing.

It follows that `_fresh` has to join `drilldown` and `_rctx` among the keys that are dropped when the redirect URL is built. Today any other key is copied over, and `_fresh` would be copied too. The main report probably receives the query string of the second request, so leaving the key in could hand it a parameter it does not know. The comment above the loop says which keys are left out and why, so it has to mention the third one.

Take a request with `drilldown=true&_rt=Sites&_s=5&_fresh=Agent`. Under the present lines the status page is called again with `_rt=Sites&_s=5&_fresh=Agent&`, and the second pass sets all seven flags to true, `AgentFromStorage` included. Under the new lines the query becomes `_rt=Sites&_s=5&`, the session holds `Agent` in `freshReports`, and the second pass sets six flags to true and `AgentFromStorage` to null.

Take the same request without `_fresh`. The first pass stores null in `freshReports`, the second pass finds no names to exempt, and all seven flags become true, exactly as today. A plain load has no `fromStorage`, so all seven become null whatever the list says. That matters for the sorry page, which redirects here with no query string at all and must go on getting an ordinary load.

I assign `freshReports` on every drill-down, not only when the parameter is present. If the first pass redirects to the report generator instead, the session values probably wait until the status page is next opened. A later drill-down without `_fresh` must not inherit the list of an earlier one, and the unconditional assignment overwrites it with null. The second pass then reads both values and clears both, so a list never outlives the drill-down it came with.

For the second pass I replace the two blocks of seven assignments with one loop over a fixed array of report names. Adding a condition to each of the seven true assignments would work, but it would repeat the same test seven times and leave a second set of seven to keep in step. Each existing key is a report name followed by `FromStorage`, so the array can yield both the session key and the name a link uses. The resulting keys are spelled exactly as before, which is essential because the embedded reports probably look them up by those literal strings.

The names from the link are only ever compared with the entries of that array; they never become session keys themselves. An unknown name therefore matches nothing and has no effect, and I prefer that to an exception, since a mistyped name should cost a fresh report and not the whole page. An empty `_fresh=` splits into one empty string, which matches nothing either, so it acts like a missing parameter.

The comparison ignores case and trims spaces, because these links are likely to be typed by hand or assembled in markup. I use the invariant culture on purpose: several names contain the letter i, and a culture-sensitive comparison under Turkish rules would treat `availability` and `AVAILABILITY` as different. If `_fresh` is given twice in one link, the query collection joins the values with a comma, so the same split handles it without extra work.

The flag values keep their type. The reports may test for null or may cast to a boolean, so I store a boxed true or null and never false. A stored false would still be non-null, and a report that only tests for null would then read from storage, which is the opposite of what was asked. One tiny difference remains: a plain load now also assigns null to `fromStorage` and `freshReports`, which a null test cannot tell apart from their being absent.

A test should run the second pass with `fromStorage` set and `freshReports` as null, as `Agent`, as ` agent , BTASK ` and as `Nonsense`, expecting seven, six, five and seven true flags, with the rest null. It should also check that a load without `fromStorage` gives seven nulls even with a list present, and that both session values are null afterwards. For the first pass, the redirect URL must lack `_fresh` for both targets, and a second drill-down without it must clear an earlier list. The opening comment also needs its account of the storage step brought up to date.

@@ -3,7 +3,8 @@
  * A request with drilldown=true stores its context in Session and redirects, carrying the other
  * query parameters, either back to the status page or to the report generator. The next request
  * uses up those session flags, marks itself as a drill-down and tells the embedded reports to read
- * from storage. Every load then fills the URL strings for the summary, availability, main report,
+ * from storage, except those the drill-down listed in its optional _fresh parameter (for example
+ * _fresh=Agent,BTask). Every load then fills the URL strings for the summary, availability, main report,
  * background tasks and agent frames. Failures are logged and shown in an exception panel, and a
  * logoff link clears the account and reloads the top window.
  */
@@ -102,6 +103,17 @@
 		/// </summary>
 		private bool m_drillDownAction = false;
 
+		/// <summary>
+		/// Embedded reports that can be read from storage after a drill-down. Each name is accepted
+		/// in the _fresh parameter, and with "FromStorage" appended it is the session key of the
+		/// flag for that report.
+		/// </summary>
+		private static readonly string[] m_storageReports = new string[]
+		{
+			"Availability", "BTask", "Agent",
+			"SummaryRules", "SummaryApSites", "SummaryBTasks", "SummarySchedule"
+		};
+
 		#region Page Events
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -128,6 +140,9 @@
 
 					// Left navigation drill down function.
 					Session["fromStorage"] = true;
+					// Assigned even when _fresh is absent, so that a list left by an earlier
+					// drill-down is dropped.
+					Session["freshReports"] = NVC.Get("_fresh");
 					if(Request.QueryString["_rctx"] != null)
 					{
 						CommonTools.Log.write(CommonTools.LogLevel.WebEvent, "QueryString contain a 'MainReportCtxGuid' parameter.");
@@ -151,12 +166,12 @@
 
 					// Pairs are joined differently for each target: the status page URL gets '&'
 					// after every pair (a=1&b=2&), and the report generator URL gets '&' only
-					// between pairs (a=1&b=2). drilldown and _rctx are left out because they were
-					// used above.
+					// between pairs (a=1&b=2). drilldown, _rctx and _fresh are left out because
+					// they were used above.
 					bool onceFlag = true ;
 					foreach(string key in NVC.AllKeys)
 					{
-						if(key != "drilldown" && key != "_rctx")
+						if(key != "drilldown" && key != "_rctx" && key != "_fresh")
 						{						
 							if(!onceFlag)
 							{							
@@ -199,28 +214,18 @@
 						isDrillDownAction = true;
 					}
 
-					// fromStorage becomes one flag per embedded report; a load that did not follow
-					// a drill-down clears all seven.
-					if(Session["fromStorage"] != null)
-					{
-						Session["fromStorage"] = null;
-						Session["AvailabilityFromStorage"] = true;
-						Session["BTaskFromStorage"] = true;
-						Session["AgentFromStorage"] = true;
-						Session["SummaryRulesFromStorage"] = true;
-						Session["SummaryApSitesFromStorage"] = true;
-						Session["SummaryBTasksFromStorage"] = true;
-						Session["SummaryScheduleFromStorage"] = true;
-					}
-					else
-					{
-						Session["AvailabilityFromStorage"] = null;
-						Session["BTaskFromStorage"] = null;
-						Session["AgentFromStorage"] = null;
-						Session["SummaryRulesFromStorage"] = null;
-						Session["SummaryApSitesFromStorage"] = null;
-						Session["SummaryBTasksFromStorage"] = null;
-						Session["SummaryScheduleFromStorage"] = null;
+					// fromStorage becomes one flag per embedded report, except for the reports the
+					// drill-down listed in _fresh; a load that did not follow a drill-down clears
+					// all seven.
+					bool fromStorage = Session["fromStorage"] != null;
+					string freshReports = (string)Session["freshReports"];
+					Session["fromStorage"] = null;
+					Session["freshReports"] = null;
+					foreach(string report in m_storageReports)
+					{
+						// The flag is either true or null, never false.
+						bool readStored = fromStorage && !IsFreshReport(report, freshReports);
+						Session[report + "FromStorage"] = readStored ? (object)true : null;
 					}
 				}
 
@@ -258,6 +263,26 @@
 
 
 		#region Functions
+		/// <summary>
+		/// Tells whether the comma-separated list from the _fresh parameter names the report.
+		/// Letter case and spaces around a name do not matter; the list may be null.
+		/// </summary>
+		private static bool IsFreshReport(string report, string freshReports)
+		{
+			if(freshReports == null)
+			{
+				return false;
+			}
+			foreach(string name in freshReports.Split(','))
+			{
+				if(String.Compare(name.Trim(), report, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnException(System.Exception ex)
 		{
 			// Logs the full exception text, stack trace included, but shows only its message in
